The enum lookup dropdown sizes itself only when its list is filled. If MaxDropDownRows is changed after EnumType has been set or SetEnumValues has run, for example from a form's code after the designer has assigned the type, the open dropdown keeps its old height until the list is rebuilt. An empty value list, or a cap of zero or less, passes a row count below one straight to the popup, which then has no visible row. The dropdown height should follow MaxDropDownRows as soon as it changes and should always show at least one row.

Today the dropdown height is decided in one spot only, at the end of the list overload of SetEnumValues. After building TheValues it compares the count with MaxDropDownRows. If the count is smaller, DropDownRows becomes the count. Otherwise it becomes MaxDropDownRows. The MaxDropDownRows property itself is a plain field wrapper, and the comment on mMaxDropDownRows says openly that the value is only read when SetEnumValues runs. A change made after the fill is therefore stored but has no visible effect until someone assigns a different EnumType or calls SetEnumValues again. Assigning the same EnumType does not count, because the EnumType setter skips work when the type is unchanged.

The two bounds are also unguarded. With an empty list the count is 0, which is below the default cap of 10, so DropDownRows is set to 0. The flag overload of SetEnumValues can easily produce such a list when no member fits the mask. With a cap of 0 or less the count is never below it, so DropDownRows takes the cap itself, for instance -5. Neither value describes a popup a user can read.

I want the row calculation to live in one private helper, ApplyDropDownRows, that takes a value count. It returns the count, lowered to MaxDropDownRows when the count is larger and raised to 1 when the result would be below one. SetEnumValues calls it in place of the inline if/else. The MaxDropDownRows setter calls it as well, so that a change is applied at once.

For the setter to reapply the cap, it needs to know how many rows the last fill produced. One option is to read DataSource back and cast it to the list of LookupEditEnumValue. That depends on nobody having replaced DataSource from outside. I prefer a private field, mFilledValueCount, that starts at -1 and is set by SetEnumValues just before the helper runs. The setter only resizes when that field is zero or more. Before the first fill it simply stores the value, as it does today, and the fill picks it up later. Rebuilding the whole list from the setter is the other route the code suggests, through EnumType. I reject it because it would null and rebind the data source just to change a height, and because the EnumType setter deliberately does nothing when the type is unchanged.

The getter keeps returning exactly what was assigned. The clamp to one row applies only to DropDownRows, not to the stored cap, so anything that reads MaxDropDownRows back still gets the same number. The setter returns early when the value is unchanged, which avoids touching DropDownRows for no reason, for example during designer deserialization.

For every list with at least one value and a cap of at least one, the numbers stay the same. The old code gives the count when it is below the cap and the cap otherwise. The helper gives the cap when the count is above it and the count otherwise. The two differ only when the count equals the cap, and there both are the same number. With 4 values and the default 10, both give 4 rows. With 25 values, both give 10. With exactly 10 values, both give 10.

The examples that change are the edge ones. An empty list now gives 1 row instead of 0. A cap of -5 with 3 values gives 1 row instead of -5. On an editor already filled with 25 values, setting MaxDropDownRows to 15 now gives DropDownRows 15 straight away, where before it stayed at 10 until the next fill. Lowering the cap to 5 on a 4-value list leaves 4 rows, since the count is below the new cap.

The order inside SetEnumValues stays as it is. DataSource is cleared first, the count is stored and the rows are applied, and the new list is bound last. The helper runs at the same point where the inline calculation ran before. Because the EnumType setter and the flag overload both end in the list overload, they get the same behaviour without separate changes. The inline comment with the 4 and 25 examples gets the empty-list case added. The field comment on mMaxDropDownRows is now false and has to say that the value is reapplied on change. The header comment that describes MaxDropDownRows needs the same correction and a note about the one-row minimum.

A test should cover both paths. It should fill from an enum with a known number of members, for example 25, and check DropDownRows against caps of 10 and 30 set both before and after the fill. It should also check that a mask matching no member in the flag overload yields one row. A cap of zero set after filling should give one row while the MaxDropDownRows getter still reports zero. Setting the cap before any fill must leave DropDownRows untouched until SetEnumValues runs.

SortOrder already works this way for its column, pushing a later change to Columns[0]. That makes the new MaxDropDownRows behaviour consistent with the other dropdown setting on this repository item, rather than a special case.

@@ -3,7 +3,8 @@
  * the editor to DevExpress's registry. Setting EnumType, or calling a SetEnumValues overload,
  * builds a list of value/display pairs and binds it as the data source. Display names come from
  * the EnumDisplayValue attribute or, without one, from the member name split into words.
- * MaxDropDownRows caps the dropdown's row count, SortOrder sets the single column's sort, and the
+ * MaxDropDownRows caps the dropdown's row count, also for a list that is already filled, and the
+ * dropdown always keeps at least one row; SortOrder sets the single column's sort, and the
  * popup width follows the editor's.
  */
 using System.Linq;
@@ -19,9 +20,16 @@
     private System.Type mEnumType;
 
     /// <summary>
-    /// Read only when SetEnumValues runs, so changing it afterwards takes effect on the next fill.
+    /// Upper limit for the dropdown's visible rows. Applied on every fill and reapplied to the
+    /// current list as soon as it changes.
     /// </summary>
     private int mMaxDropDownRows = 10;
+
+    /// <summary>
+    /// Number of rows built by the last fill, or -1 before the first one, so a later change of
+    /// MaxDropDownRows can resize the dropdown without rebuilding the list.
+    /// </summary>
+    private int mFilledValueCount = -1;
 
     /// <summary>
     /// Used for the column created on the first fill, and pushed to that column when changed later.
@@ -117,7 +125,20 @@
     public int MaxDropDownRows
     {
         get { return mMaxDropDownRows; }
-        set { mMaxDropDownRows = value; }
+        set
+        {
+            if (mMaxDropDownRows == value)
+            {
+                return;
+            }
+            mMaxDropDownRows = value;
+            // Resizes the dropdown of an already filled editor straight away; before the first
+            // fill there is nothing to resize and SetEnumValues picks the value up.
+            if (mFilledValueCount >= 0)
+            {
+                ApplyDropDownRows(mFilledValueCount);
+            }
+        }
     }
 
     /// <summary>
@@ -200,16 +221,29 @@
         }
 
         // The dropdown shows one row per value, up to the cap: 4 values with the default 10 give 4
-        // rows, and 25 values give 10.
-        if (TheValues.Count < MaxDropDownRows)
-        {
-            DropDownRows = TheValues.Count;
-        }
-        else
-        {
-            DropDownRows = MaxDropDownRows;
-        }
+        // rows, 25 values give 10, and an empty list still gets a single row.
+        mFilledValueCount = TheValues.Count;
+        ApplyDropDownRows(mFilledValueCount);
         this.DataSource = TheValues;
+    }
+
+    /// <summary>
+    /// Sets DropDownRows for a list of the given size: one row per value, never more than
+    /// MaxDropDownRows and never fewer than one, so an empty list or a cap below one still
+    /// opens a popup with a visible row.
+    /// </summary>
+    private void ApplyDropDownRows(int ValueCount)
+    {
+        int TheRows = ValueCount;
+        if (TheRows > MaxDropDownRows)
+        {
+            TheRows = MaxDropDownRows;
+        }
+        if (TheRows < 1)
+        {
+            TheRows = 1;
+        }
+        DropDownRows = TheRows;
     }
 
     public override DevExpress.XtraEditors.BaseEdit CreateEditor()
